The zip and extract helpers in TxCompression repeat themselves. The simplest ZipThisFile overload carries its own copy of the existence check and the ".zip" naming rule. The extraction loop has two branches that refuse an entry, with the same message and the same empty result, and it fills the result array in three separate places. Copies like these can drift apart when one is changed and the other forgotten. Each rule should be stated once. Nothing a caller sees may change: same return values, same error text, same order, same files written or left alone.

Two kinds of repetition stand out here. On the zip side, the ZipThisFile overload that takes only a file name tests File.Exists, appends ".zip", calls _PerformFileZip with true, and otherwise returns "". The overload taking sFileName and bOverwrite begins with the same test and the same naming line. The only real difference is that one fixes the overwrite choice and the other receives it. If the naming rule ever changes in one of them, the two overloads silently produce different archive names for the same source.

On the extract side, the loop over the archive entries refuses an entry in two ways. One is the early block for a name that _IsInsideFolder turns down, which writes the "unable to write file" message, stores "" and continues. The other is the else branch for a file that still exists, which writes exactly the same message and stores "". With the successful case that makes three statements that assign sReturn[i++], and each path has to remember to advance i exactly once or every later result lands in the wrong slot.

For zipping, I let the one-argument overload return ZipThisFile(sFileName, true). The second argument is a bool, so this binds to the bOverwrite overload and not to the one taking two strings. I keep the existence test in the overload that derives the name, because it returns "" quietly; _PerformFileZip probably has its own handling of a missing source, and dropping the test could turn a quiet result into a message on standard error. The overload taking two strings also just fixes the overwrite choice, so it forwards to the three-argument form, which passes its arguments straight on to _PerformFileZip. That way the overloads that default to overwriting read alike.

For extraction, I keep the answer from _IsInsideFolder in a local, bInside, and put it first in both conditions. The refusal then has a single else branch. A second local, sExtracted, starts as "" and is set to the full path only after a successful Extract, and one statement at the end of the loop body stores it. Moving the whole body into a helper would also work, but it relocates many lines for little gain, since the loop is short once the duplicate is gone.

It is tempting to go further and fold everything into one condition evaluated before the delete. I don't do that, because the present code looks at File.Exists again after File.Delete, and an entry whose file is still there at that point is refused and the loop carries on. Extracting without the second look would probably raise an exception instead and cut the remaining entries short. Keeping both tests in their present order preserves that case.

Short-circuit evaluation matters as well. When bInside is false, neither File.Exists nor File.Delete runs for that name, just as the continue prevents them today. If Extract throws, the assignment to the slot is not reached in either form, so that slot stays null rather than becoming "". The comment in the else branch has to mention both reasons for a refusal, since it now serves both.

Take an archive in C:\out holding a.txt and ../b.txt, with a.txt already on disk and bOverwrite true. Today the first entry is deleted, extracted and reported as C:\out\a.txt, and the second gives the message naming ../b.txt and C:\out plus "". The new loop gives the same two values in the same order and one message. For zipping, C:\data\log.txt yields C:\data\log.txt.zip before and after, and a missing log.txt yields "".

Callers of ExtractThisFile, such as the one that passes sSecureFileName and keeps the string array, are unaffected because no public signature moves. A test should pin the array for a mixed archive: a new file, an existing file, and a refused name placed between them, checking that the later entry keeps its position and that the message appears once. It should also check that each overwriting overload replaces an existing archive, and that a missing source given to the one-argument overload returns "" with nothing on standard error.

@@ -20,13 +20,7 @@
         /// </summary>
         public static string ZipThisFile(string sFileName)
         {
-            if (File.Exists(sFileName))
-            {
-                string sZippedFileName = sFileName + ".zip";
-                return _PerformFileZip(sFileName, sZippedFileName, true);
-            }
-
-            return "";
+            return ZipThisFile(sFileName, true);
         }
 
 
@@ -34,6 +28,8 @@
         {
             if (File.Exists(sFileName))
             {
+                // The only place that derives the default archive name; the one-argument
+                // overload relies on it and on the silent "" for a missing source.
                 string sZippedFileName = sFileName + ".zip";
                 return _PerformFileZip(sFileName, sZippedFileName, bOverwrite);
             }
@@ -51,7 +47,7 @@
 
         public static string ZipThisFile(string sFileName, string sZippedFileName)
         {
-            return _PerformFileZip(sFileName, sZippedFileName, true);
+            return ZipThisFile(sFileName, sZippedFileName, true);
         }
 
         /// <summary>
@@ -126,37 +122,37 @@
 
                 foreach (ZipEntry e in zip)
                 {
-                    // Entries whose path would resolve outside the archive's folder are not
-                    // written and get "".
-                    if (!_IsInsideFolder(Fil.DirectoryName, e.FileName))
-                    {
-                        Console.Error.WriteLine("unable to write file " + e.FileName + " to path " + Fil.DirectoryName);
-                        sReturn[i++] = "";
-                        continue;
-                    }
+                    // Stays "" for an entry that is not written.
+                    string sExtracted = "";
+
+                    // Entries whose path would resolve outside the archive's folder are neither
+                    // deleted nor written.
+                    bool bInside = _IsInsideFolder(Fil.DirectoryName, e.FileName);
 
                     // Relative names resolve against the archive folder set above, so this tests
                     // the file's target location.
-                    if (bOverwrite && File.Exists(e.FileName))
+                    if (bInside && bOverwrite && File.Exists(e.FileName))
                     {
                         File.Delete(e.FileName);
                     }
 
-                    if (!File.Exists(e.FileName))
+                    if (bInside && !File.Exists(e.FileName))
                     {
                         e.Extract(Fil.DirectoryName);
                         // FileInfo resolves the relative entry name against the current directory
                         // to give the full path returned.
                         FileInfo Fil2 = new FileInfo(e.FileName);
-                        sReturn[i++] = Fil2.FullName;
+                        sExtracted = Fil2.FullName;
                     }
                     else
                     {
-                        // Reached when overwrite is off and the file already exists, so the
-                        // existing file is kept.
+                        // Reached when the entry lies outside the archive's folder, or when
+                        // overwrite is off and the file already exists, so the existing file
+                        // is kept.
                         Console.Error.WriteLine("unable to write file " + e.FileName + " to path " + Fil.DirectoryName);
-                        sReturn[i++] = "";
                     }
+
+                    sReturn[i++] = sExtracted;
                 }
 
                 zip.Dispose();
